In the research list, the spell the lab is currently working on still looks like one waiting to be bought. It is highlighted, but it shows the research price as if it were due again, and its full-colour icon sits on the inactive background. Players should be able to tell from the list what is being researched. That spell should show the existing "already in progress" text instead of a price, on the active background, and must stay disabled. Other spells, including locked and fully researched ones, should look and behave as they do now.

RefreshSpell already knows when a spell is the one under research. If FindEvent returns something and the param data names ITY_SPELL with this spellId, it turns the highlight on. That is all it does with the knowledge. The choice between requirement text and price is then made on mEnabled alone, so the highlighted spell takes whichever branch any other spell would take.

For a spell under research, the requirement has normally been met, since the lab probably could not have started it otherwise. So mEnabled is true at the branch, and the else side runs: trainCostDesc goes on and requirementDesc goes off. The player sees a price on a level that has presumably already been paid for. Whether the label is also marked as unaffordable depends on the rest of that branch, but the price itself is already the wrong thing to show.

The tail of the method adds a second mismatch. Once the state is s_Disable, mEnabled is forced to false. The sepia test makes an exception for a highlighted item, so its icon stays in full colour, but the two background lines look only at mEnabled. The result is a coloured icon on iconBgInactive, half active and half not.

Take a concrete case: a research event exists, currentResearchType is ITY_SPELL, currentResearchItemId equals (int)spellId, and mEnabled is true on reaching the branch. Today requirementDescStr holds the in-progress message and resourceState is s_Disable, yet the message is not put on the item, because requirementDesc is switched off. trainCostDesc is active, the sepia tone is removed, iconBg is off and iconBgInactive is on.

With the same input, the new flow goes to the researching case first. trainCostDesc is off, requirementDesc is on and carries the in-progress message, the sepia tone is still removed, iconBg is on and iconBgInactive is off. resourceState is still s_Disable and mEnabled still ends up false, so the only differences are in what the player sees on the item.

I want the fact held as a field, mIsResearching, rather than read back from highlight.activeSelf. Using a GameObject's active flag as state works for one condition, but now three decisions depend on it: which text to show, the tone and the background. A named flag makes those agree by construction. SetSpell clears it next to mEnabled, so an item that is reassigned starts neutral.

The test for the flag moves into IsCurrentResearch, which checks FindEvent itself before looking at the param data. That matters because the flag is assigned on every refresh, outside the block that handles a busy lab. Once the event is gone it comes out false even if the param data still names the old spell. Null param data also gives false, just as the nested checks leave the highlight off today.

The order of the three cases is deliberate. Researching has to come before the mEnabled test, because a highlighted spell could in principle arrive there with an unmet or missing requirement. Today it would then show a requirement or max-level text over a highlight, and requirementDescStr would be overwritten too. Being researched is the more useful fact, so it wins, and the stored string stays the in-progress one.

The smallest alternative is to hide trainCostDesc at the end of the method when the highlight is on. I don't like it, because it leaves an item with no text at all, or needs a second pass that undoes what the branch has just done. Another is to leave mEnabled true for the active spell so that the background comes out right. That is worse: the panel returns early on a click when isEnabled is false, and that must keep holding for a spell already in the lab.

Adding a third case to an already long if/else is the point where the requirement side should become its own method. ShowRequirement takes the requirement, and a small ShowDescription does the label switching that both text cases share: price off, description on, SetText with the same 300f width. The in-progress case only has to pass requirementDescStr, which the busy check has already filled.

The requirement side has one oddity I must keep. When requireProp is null, the label says MSG_GEN_MAX_TROOP_LEVEL while requirementDescStr ends up as MSG_GEN_SPELLORB_ALREADY_AT_MAX_LEVEL. Now the field is set, used for the label and then overwritten. In the new method the label text is passed directly and the field is assigned once, so the two strings are visibly separate. The building name is no longer looked up in that case, since nothing uses it.

As a check on an ordinary locked spell, take spellLevel 1 with unlockReqValue 2 and mEnabled false. The present lines show the lock, take the name from MSG_NAME_BBS_SPELL_FORGE, and format MSG_GEN_REQUIRED_RESEARCHLAB_LEVEL with 2 and that name. The new method gives the same string, the same lock and s_Disable. At any higher level the name still comes from GetBuildingProp and the lock is explicitly off.

Callers should need nothing. The panel reads resourceState and requirementDescStr when it fills the upgrade popup, and for the normal active spell both keep the values they have now. Other spells in a busy lab don't match the param data, so they still show their price or requirement, still get the sepia tone and still sit on the inactive background. The comments on the forced disable and the tone need to mention the spell under research.

A test should pin down four things: the active spell shows the in-progress text, no price, the active background and isEnabled false; a different spell in the same busy lab keeps its price and inactive look; a maxed spell keeps its two distinct strings; and a refresh after the event has gone clears the highlight and the in-progress label. One thing to check by eye is that the message fits the label, because until now it has probably only appeared in the popup.

@@ -25,6 +25,10 @@
   /// in-progress research disabled the item.
   /// </summary>
   private bool mEnabled;
+  /// <summary>
+  /// True while the lab's running research is for this spell. Such an item is never enabled.
+  /// </summary>
+  private bool mIsResearching;
 
   public UITextMeshShadow requirementDesc;
 
@@ -73,6 +77,7 @@
     this.mResearchLab = World.Instance.CachedResearchLab as ResearchLab;
 
     mEnabled = false;
+    mIsResearching = false;
     requirementDescStr = string.Empty;
     resourceState = UIResourceLabel.State.s_Normal;
     highlight.SetActive(false);
@@ -108,17 +113,10 @@
     {
       this.requirementDescStr = loc.Get(eLocalizationId.MSG_GEN_TROOP_UPGRADE_ALREADY_IN_PROGRESS);
       this.resourceState = UIResourceLabel.State.s_Disable;
-
-      var paramData = mResearchLab.GetParamData();
-      if(paramData != null)
-      {
-        if(paramData.currentResearchType == (int)eItemTypeId.ITY_SPELL
-            && (int)spellId == paramData.currentResearchItemId)
-        {
-          highlight.SetActive(true);
-        }
-      }
-    }
+    }
+
+    mIsResearching = IsCurrentResearch();
+    highlight.SetActive(mIsResearching);
 
     SpellRequireProperties requireProp;
 
@@ -148,44 +146,18 @@
                                               , requireProp.unlockReqValue
                                               ));
 
-    if(!mEnabled)
-    {
-      this.trainCostDesc.gameObject.SetActive(false);
-      this.requirementDesc.gameObject.SetActive(true);
-
-      string requireBdName;
-      // At level 1 the unmet requirement names the spell forge and shows the lock icon.
-      if(this.spellLevel == 1)
-      {
-        requireBdName = loc.Get(eLocalizationId.MSG_NAME_BBS_SPELL_FORGE);
-        this.lockIndicator.SetActive(true);
-      }
-      else
-      {
-        requireBdName = loc.Get(this.mResearchLab.data.GetBuildingProp().Name);
-      }
-      if(requireProp == null)
-      {
-        this.requirementDescStr = loc.Get(eLocalizationId.MSG_GEN_MAX_TROOP_LEVEL);
-      }
-      else
-      {
-        this.requirementDescStr = string.Format(loc.Get(eLocalizationId.MSG_GEN_REQUIRED_RESEARCHLAB_LEVEL)
-                                                , requireProp.unlockReqValue, requireBdName);
-      }
-      this.resourceState = UIResourceLabel.State.s_Disable;
-
-      this.requirementDesc.SetText(this.requirementDescStr, 300f, null);
-
-      // The label keeps the max-level text already set, while the stored string switches to the
-      // spell-orb max-level message.
-      if(requireProp == null)
-      {
-        this.requirementDescStr = loc.Get(eLocalizationId.MSG_GEN_SPELLORB_ALREADY_AT_MAX_LEVEL);
-      }
+    if(mIsResearching)
+    {
+      // The busy check above has already stored the in-progress message.
+      ShowDescription(this.requirementDescStr);
+    }
+    else if(!mEnabled)
+    {
+      ShowRequirement(requireProp);
     }
     else
     {
+      // Only a level that is not being researched yet shows its price.
       this.trainCostDesc.gameObject.SetActive(true);
       this.requirementDesc.gameObject.SetActive(false);
       this.icon.gameObject.SetActive(true);
@@ -210,14 +182,15 @@
 
     this.icon.SetLevel((this.spellLevel - 1));
 
-    // An in-progress research forces the item disabled even when the requirement passed.
+    // An in-progress research forces every item disabled, the spell under research included.
     if(this.resourceState == UIResourceLabel.State.s_Disable)
     {
       this.mEnabled = false;
     }
 
-    // Disabled items get the sepia tone unless they are highlighted as the current research.
-    if(!mEnabled && !highlight.activeSelf)
+    // The spell under research keeps the active look although it is disabled.
+    bool isLit = mEnabled || mIsResearching;
+    if(!isLit)
     {
       UIMain.Instance.SetSepiaToneClipping(UIMain.Instance.researchLab.main.spellPanel.gameObject, icon.gameObject);
     }
@@ -225,9 +198,51 @@
     {
       UIMain.Instance.RemoveSepiaToneClipping(UIMain.Instance.researchLab.main.spellPanel.gameObject, icon.gameObject);
     }
-    this.iconBg.gameObject.SetActive(mEnabled);
-    this.iconBgInactive.gameObject.SetActive(!mEnabled);
+    this.iconBg.gameObject.SetActive(isLit);
+    this.iconBgInactive.gameObject.SetActive(!isLit);
   }//END RefreshSpell
+
+  private bool IsCurrentResearch()
+  {
+    if(mResearchLab.data.FindEvent() == null) return false;
+
+    var paramData = mResearchLab.GetParamData();
+    return paramData != null
+            && paramData.currentResearchType == (int)eItemTypeId.ITY_SPELL
+            && (int)spellId == paramData.currentResearchItemId;
+  }
+
+  private void ShowRequirement(SpellRequireProperties requireProp)
+  {
+    Localization loc = GameData.Instance.data.Localization;
+    this.resourceState = UIResourceLabel.State.s_Disable;
+
+    // At level 1 the unmet requirement names the spell forge and shows the lock icon.
+    bool isLocked = (this.spellLevel == 1);
+    this.lockIndicator.SetActive(isLocked);
+
+    if(requireProp == null)
+    {
+      // The label and the stored string use different max-level messages.
+      ShowDescription(loc.Get(eLocalizationId.MSG_GEN_MAX_TROOP_LEVEL));
+      this.requirementDescStr = loc.Get(eLocalizationId.MSG_GEN_SPELLORB_ALREADY_AT_MAX_LEVEL);
+      return;
+    }
+
+    string requireBdName = isLocked ? loc.Get(eLocalizationId.MSG_NAME_BBS_SPELL_FORGE)
+                                    : loc.Get(this.mResearchLab.data.GetBuildingProp().Name);
+    this.requirementDescStr = string.Format(loc.Get(eLocalizationId.MSG_GEN_REQUIRED_RESEARCHLAB_LEVEL)
+                                            , requireProp.unlockReqValue, requireBdName);
+    ShowDescription(this.requirementDescStr);
+  }
+
+  // Shows a text on the item in place of the research cost.
+  private void ShowDescription(string text)
+  {
+    this.trainCostDesc.gameObject.SetActive(false);
+    this.requirementDesc.gameObject.SetActive(true);
+    this.requirementDesc.SetText(text, 300f, null);
+  }
 
   public SpellRequireProperties GetReqProp()
   {
